Make failures on stored bars easier to diagnose and contain. When a stored price is missing, loading bars fails with a bare cast error that names neither column nor bar, and nothing is logged. When a bulk delete or insert fails, nothing says which bar was involved. When the final commit or rollback fails, the connection stays open and can keep the database locked. We want errors and log entries to identify the affected bars or filter, a failed commit reported as an error, and the bulk connection always released. Callers should keep getting the same exception types.

I start with what a failed read gives today. LoadPBars has one handler, for SQLiteException, which logs "Failed loading PBars" and rethrows. The row conversion runs inside that handler's try block and casts each price column with `(float)(Double)row["Open"]` and the like. A DBNull in such a column raises InvalidCastException, which is not a SQLiteException, so it leaves the method without any log entry. The comments in both places already admit this.

Take a row with SymbolId 42, Duration 5, StartTime 1000 and a NULL in Open. Under the present lines the caller gets an InvalidCastException with the runtime's generic text about an invalid cast. It does not say that Open was the column, and it does not say which bar was bad. Someone with a large bars file has to search for the row by hand.

This input is realistic. SQLite stores a NaN as NULL, so a bar written with a NaN price comes back as DBNull. The sentiment group has the same exposure. PHigh is tested for DBNull, but once it holds a value the other six columns are cast without a test, so a NULL in PLow alone fails in the same obscure way.

I therefore read all thirteen float columns through one small helper, ReadBarFloat. It accepts exactly what the cast accepts, a boxed Double, and returns the same narrowed float. For anything else it throws InvalidCastException with a text built from the row. The example row now gives "PBar column Open holds NULL instead of a Double for SymbolId 42, Duration 5, StartTime 1000".

I considered skipping the bad row and returning the rest, and I decide against it. LoadPBars would then return an incomplete list that looks complete, and the callers that pass its result straight on would have no way to notice. Substituting zero would be worse, because a zero price looks like data. The load should still fail, with the same exception type as before, but with a message that points to the row.

In LoadPBars I widen the handler to Exception and add the filter expression to the log text. The bare `throw;` stays, so type and stack trace are preserved for whoever catches it. A SQL error caused by a malformed filter is the other case that benefits: the filter is what one needs to see first, and today's message leaves it out. An empty filter shows up as an empty pair of quotes, which correctly says that no filter was given.

The bulk writer has the same lack of context. The delete and the insert each call ExecuteNonQuery directly. Suppose a batch contains two bars for SymbolId 42, Duration 5, StartTime 1000. The second insert violates the unique index, and SQLite's error describes the constraint but not the values. Under the present lines that exception goes up with no hint about which bar of the batch was the duplicate.

With the new lines the same batch still throws the same SQLiteException, but first logs "Failed to insert bar with SymbolId 42, Duration 5, StartTime 1000". The delete logs the symbol, the duration and the start time from which it was deleting. I rethrow instead of wrapping, because a caller may already catch SQLiteException. I also leave the transaction alone at that point: whether to commit or cancel what has been written so far remains the caller's decision.

The more harmful weakness is in the two methods that finish the bulk transaction. In FastBarSymbolInsertClose the connection's Close call follows Commit inside one try block. If Commit throws, for example because another connection is reading and SQLite reports the database as busy, control jumps to the catch and Close never runs. The two fields are then set to null, so the only reference to an open connection with an unfinished write transaction is dropped. Until the garbage collector gets to it, that connection can keep its lock, and later writes can fail as locked. FastBarSymbolCancelTransaction has the same shape around Rollback.

I separate the two concerns. Each method keeps its try block for the commit or the rollback only, and then always calls a shared ReleaseFastBarConnection. That helper takes both references, clears the fields, disposes the transaction and closes the connection. Disposing a System.Data.SQLite transaction that is still active rolls it back, and disposing a finished one does nothing, so the successful path is unaffected. In the busy example the deletes and inserts are rolled back and the lock is released at once.

Inside the helper, disposing and closing each have their own catch. If disposing fails, the connection must still be closed, otherwise I would recreate the same defect one level down. Neither catch rethrows, because the two public methods swallow failures today and a download routine calls FastBarSymbolInsertClose as a plain statement. Cleanup probably also runs in contexts where an escaping exception would be much worse than a log entry, so this should stay true.

I do raise the commit failure from a warning to an error and reword it to say that the transaction's deletes and inserts were not saved. Since the method returns void and does not throw, that entry is the only sign that a batch is lost. Returning a bool would tell callers directly, but it changes a public signature, and I prefer to leave that out. The rollback warning keeps its text, because the caller wanted to discard the data anyway.

One detail of the trace messages changes as well. Today "has committed the transaction" is written whenever a connection exists, even if no transaction was ever started on it. I write it directly after Commit, and the rollback trace directly after Rollback, so each appears only when that operation succeeded. A later problem with closing the connection no longer hides the fact that the commit went through.

Tests should pin the observable parts. A row with a NULL in Open must make LoadPBars throw InvalidCastException whose message contains the column name and the three key values, and a NULL in PLow beside a non-null PHigh must do the same. A batch with a duplicate key must still throw SQLiteException, and cancelling afterwards must restore the earlier rows. Finally, with a second connection holding a read so that the commit fails, FastBarSymbolInsertClose must return normally, and once the reader finishes a new bulk insert must succeed.

@@ -531,11 +531,11 @@
 
                 return bars;
             }
-            catch (SQLiteException ex)
-            {
-                Log.Error(ex, "Failed loading PBars");
-                // SQLite errors are logged and rethrown; other exception types reach the caller
-                // without this log entry.
+            catch (Exception ex)
+            {
+                // Query errors and unreadable rows are both logged with the filter that led to
+                // them, then rethrown unchanged.
+                Log.Error(ex, "Failed loading PBars with filter '{0}'", filterExpression);
                 throw;
             }
         }
@@ -637,6 +637,35 @@
         }
 
         /// <summary>
+        /// Describes the key of a bar for error messages.
+        /// </summary>
+        private static string DescribeBarKey(object symbolId, object duration, object startTime)
+        {
+            return string.Format("SymbolId {0}, Duration {1}, StartTime {2}", symbolId, duration, startTime);
+        }
+
+        /// <summary>
+        /// Read a float column of a pbar row.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="column">The column name.</param>
+        private static float ReadBarFloat(DataRow row, string column)
+        {
+            object value = row[column];
+            if (!(value is Double))
+            {
+                // Same exception type as a failed unboxing, but it names the column and the bar.
+                throw new InvalidCastException(string.Format(
+                    "PBar column {0} holds {1} instead of a Double for {2}",
+                    column,
+                    value is DBNull ? "NULL" : value.GetType().Name,
+                    DescribeBarKey(row["SymbolId"], row["Duration"], row["StartTime"])));
+            }
+
+            return (float)(Double)value;
+        }
+
+        /// <summary>
         /// Reconstruct a pbar from a row.
         /// </summary>
         /// <param name="row">The row.</param>
@@ -649,26 +678,26 @@
             bar.Key = (int)(Int64)row["StartTime"];
             bar.Duration = (BarDuration)(byte)(Int64)row["Duration"];
 
-            // The price and volume columns must be non-null: casting DBNull to Double throws,
-            // which LoadPBars does not catch.
-            bar.Open = (float)(Double)row["Open"];
-            bar.High = (float)(Double)row["High"];
-            bar.Low = (float)(Double)row["Low"];
-            bar.Close = (float)(Double)row["Close"];
-            bar.Volume = (float)(Double)row["Volume"];
-            bar.OpenInterest = (float)(Double)row["OpenInterest"];
+            // The price and volume columns must be non-null: ReadBarFloat throws an
+            // InvalidCastException naming the column and the bar, which LoadPBars logs.
+            bar.Open = ReadBarFloat(row, "Open");
+            bar.High = ReadBarFloat(row, "High");
+            bar.Low = ReadBarFloat(row, "Low");
+            bar.Close = ReadBarFloat(row, "Close");
+            bar.Volume = ReadBarFloat(row, "Volume");
+            bar.OpenInterest = ReadBarFloat(row, "OpenInterest");
 
             // PHigh acts as the marker for the whole sentiment group; when it is non-null, all
             // seven columns are read and each must be non-null.
             if (!(row["PHigh"] is DBNull))
             {
-                bar.PHigh = (float)(Double)row["PHigh"];
-                bar.PLow = (float)(Double)row["PLow"];
-                bar.PTypical = (float)(Double)row["PTypical"];
-                bar.PStrength = (float)(Double)row["PStrength"];
-                bar.PTypical2 = (float)(Double)row["PTypical2"];
-                bar.PTypical3 = (float)(Double)row["PTypical3"];
-                bar.PRelativeStrength = (float)(Double)row["PRelativeStrength"];
+                bar.PHigh = ReadBarFloat(row, "PHigh");
+                bar.PLow = ReadBarFloat(row, "PLow");
+                bar.PTypical = ReadBarFloat(row, "PTypical");
+                bar.PStrength = ReadBarFloat(row, "PStrength");
+                bar.PTypical2 = ReadBarFloat(row, "PTypical2");
+                bar.PTypical3 = ReadBarFloat(row, "PTypical3");
+                bar.PRelativeStrength = ReadBarFloat(row, "PRelativeStrength");
             }
 
             // Marks stored in the database are not loaded; every bar read back starts with
@@ -792,7 +821,15 @@
                 string sqlDelete = string.Format("DELETE FROM PBar WHERE Duration = {0} AND SymbolId = {1} AND StartTime >= {2}", duration, symbolId, startTime);
                 using (SQLiteCommand commandDelete = NewCommand(sqlDelete, this.fastBarConnection))
                 {
-                    commandDelete.ExecuteNonQuery();
+                    try
+                    {
+                        commandDelete.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Failed to delete stored bars from {0} onwards", DescribeBarKey(symbolId, duration, startTime));
+                        throw;
+                    }
                 }
                 
                 // only clear the data
@@ -830,7 +867,18 @@
                     command.Parameters.Add(new SQLiteParameter("@param15", bar.PTypical3));
                     command.Parameters.Add(new SQLiteParameter("@param16", bar.PRelativeStrength));
                     command.Parameters.Add(new SQLiteParameter("@param17", bar.Mark));
-                    command.ExecuteNonQuery();
+
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // For example, a second bar with the same key in one batch violates the
+                        // unique index. The transaction stays open for the caller to cancel.
+                        Log.Error(ex, "Failed to insert bar with {0}", DescribeBarKey(bar.SymbolId, (int)bar.Duration, bar.Key));
+                        throw;
+                    }
                 }
 
             }
@@ -848,23 +896,18 @@
                 if (this.fastBarTransaction != null)
                 {
                     this.fastBarTransaction.Commit();
-                }
-
-                if (this.fastBarConnection != null)
-                {
-                    this.fastBarConnection.Close();
                     Log.Trace("FastBarSymbolInsertClose has committed the transaction");
                 }
             }
             catch (Exception ex)
             {
-                Log.Warning(ex, "FastBarSymbolInsertClose exception on Commit");
-            }
-
-            // Cleared outside the try, so this runs even after a failed commit and the same
-            // transaction is never committed twice.
-            this.fastBarTransaction = null;
-            this.fastBarConnection = null;
+                // Nothing is rethrown, so this entry is the only sign that the batch is lost.
+                Log.Error(ex, "FastBarSymbolInsertClose failed to commit, the deletes and inserts of this transaction were not saved");
+            }
+
+            // Called outside the try, so the connection is closed even after a failed commit and
+            // the same transaction is never committed twice.
+            this.ReleaseFastBarConnection();
         }
 
         /// <summary>
@@ -879,11 +922,6 @@
                 if (this.fastBarTransaction != null)
                 {
                     this.fastBarTransaction.Rollback();
-                }
-
-                if (this.fastBarConnection != null)
-                {
-                    this.fastBarConnection.Close();
                     Log.Trace("FastBarSymbolCancelTransaction has rolledbacked the transaction");
                 }
             }
@@ -891,11 +929,49 @@
             {
                 Log.Warning(ex, "FastBarSymbolCancelTransaction exception on Rollback");
             }
-            
-            // Reset on every path, as in FastBarSymbolInsertClose, so a later FastBarSymbolInsert
-            // opens a fresh connection and transaction.
+
+            // Released on every path, as in FastBarSymbolInsertClose, so a later
+            // FastBarSymbolInsert opens a fresh connection and transaction.
+            this.ReleaseFastBarConnection();
+        }
+
+        /// <summary>
+        /// Disposes the fast bar transaction and closes its connection. Never throws.
+        /// </summary>
+        private void ReleaseFastBarConnection()
+        {
+            var transaction = this.fastBarTransaction;
+            var connection = this.fastBarConnection;
             this.fastBarTransaction = null;
             this.fastBarConnection = null;
+
+            try
+            {
+                if (transaction != null)
+                {
+                    // Rolls back a transaction that is still active because its commit or
+                    // rollback failed; a finished transaction is not affected.
+                    transaction.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to dispose the fast bar transaction");
+            }
+
+            // Separate try, so the connection is closed even if the dispose above failed. An open
+            // connection could keep the database locked for later writers.
+            try
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to close the fast bar connection");
+            }
         }
     }
 }
